While a multi-plane tool has a current plane, the snap cursor can highlight the wrong surface. If the snap result holds several entries and the current plane belongs to a later one, the triangles of the first usable entry are shaded instead. The user then sees a plane highlighted that is not the one the tool is working on. The highlight should follow the entry that lies on the current plane, and the view should only receive finished shading, with the shaded faces attached once however many planes are collected. Without a current plane, the highlight stays as it is.

The drawing method asks two questions about the snap result and answers them in two different places. The first is whether any entry may be shaded. That loop checks for a 3D object, a triangle ID of at least 0, and a plane that agrees with `CurrentPlane` when a `ToolChooseMultiPlane` has one. The second is which entry to shade, and that is left to `DrawSnapObjectPlane3D`, which knows nothing about the current plane.

That split is the cause of the fault. `DrawSnapObjectPlane3D` takes no argument, so the index that passed the plane test is lost on the way. It starts again at index 0 and stops at the first entry with an object, a valid triangle ID and a non-null triangle list. The plane test therefore only decides whether something is shaded, never what.

Take a multi-plane tool whose `CurrentPlane` is B. Entry 0 lies on plane A with two triangles, and entry 1 lies on B with four. Today index 0 fails the plane test and index 1 passes it, so the helper runs, goes back to entry 0 and puts the two triangles of A into `visuFaces`. With the plane test inside the selection itself, entry 0 is passed over, entry 1 is chosen, and the four triangles of B are shaded.

So I want one routine that both tests and selects. `AddSnapPlaneFaces` walks the entries, skips those off the current plane, skips those with a null triangle list, adds the faces of the first one left and reports whether it found any. I keep the plane condition in the same three-part form, so a plain tool, or a multi-plane tool with no current plane, accepts every entry and still gets the first usable one.

An obvious alternative is to pass the matching index into `DrawSnapObjectPlane3D`. It is an override, though, so its signature has to stay, and an overload beside it would leave two selection rules that can drift apart again. Keeping the override as a thin wrapper around the shared routine means that whoever calls it, probably the base cursor in some paths, gets the same choice as `Draw3D`.

There is a second weakness in the same flow. `Draw3D` first shades without any plane test, hands `visuObject` to the view map, and only then clears the faces and builds the real ones. If `AddVisuObject` reads the geometry at once, the view receives the untested plane. If it merely keeps a reference, the early work is wasted. I don't need to know which holds: submitting the object after the last face is added is right in both cases, and the crosswire lines are already in it by then.

The third piece is how the faces are attached. The loop over `PlaneTriangles.Values` calls `AddChild(visuFaces)` for every collected plane, on top of the call made when the snap plane is shaded. With one usable snap entry, no current plane and three collected planes, the same face object is attached four times. Whether `AddChild` ignores repeats still has to be checked; if it does not, the same shading is probably drawn several times over. Filling the geometry first and attaching once afterwards gives one call for that input, and no reliance on the answer.

I considered calling `RemoveChildren` again before each `AddChild` to get the same effect. I prefer a simple `hasFaces` flag, because it never detaches a face object that already holds geometry, and I would have to find out what detaching does to it. The flag also preserves the empty case: with no usable entry and no collected plane, nothing is attached, just as now. The clearing itself stays after the crosswire is drawn, where it is today.

Some edge cases deserve a decision. If the current plane matches no entry, no snap plane is shaded and only the collected planes appear, which is already the final state today. If the matching entry has a null triangle list, the present code falls through to another entry, possibly on another plane; the new rule shades no snap plane unless a further entry on the current plane has triangles. That follows from the purpose, since a highlight on a foreign plane is exactly what misleads. If two entries both lie on the current plane, the first with triangles wins.

I leave one overlap alone. When the snapped plane is also among the collected ones, its triangles enter `visuFaces` from both sources, before and after this work alike. Merging them would need a decision about which planes count as the same, and it has no bearing on which snap entry is picked.

Both places that fill `visuFaces` write the same three vertices with x and y as texture coordinates. Since both are being reshaped anyway, they can share `AddPlaneFaces`, and the remark about texture coordinates moves there. The order is kept: snap plane faces first, collected planes after. The remark about discarding faces just drawn stops being true and has to go, the one about the first valid entry needs the plane rule, and the header description should say that a current plane restricts the snap highlight.

A test should pin down the two-entry case above: current plane B, entry 0 on A, entry 1 on B, and the face object holding only B's triangles when nothing is collected. Beside it belong the same entries with no current plane, which must yield A's triangles, and a current plane that matches neither entry, which must yield none. For attachment, three collected planes should leave the face object as a child exactly once, and the view map should receive the visual object after that has happened.

@@ -1,7 +1,8 @@
 /*
  * Two 3D cursors for surface tools. SnapPlaneCursor shades the triangles of the plane under the
  * snap point and, for a ToolChooseMultiPlane, the triangles of every plane the tool has collected,
- * all in one reused face object attached to the cursor's visual object. SurfaceRectangleCursor
+ * all in one reused face object attached to the cursor's visual object. While such a tool has a
+ * current plane, only a snap entry on that plane is shaded as the snap plane. SurfaceRectangleCursor
  * shows a crosswire until the tool has its first point, then a rectangle on the tool's reference
  * plane.
  */
@@ -36,44 +37,30 @@
             visuObject.Lines3D.Clear();
 
             DrawCrosswire3D(point);
-            DrawSnapObjectPlane3D();
-            cViewMap.AddVisuObject(visuObject);
 
 			ToolChooseMultiPlane multiPlaneTool = tool as ToolChooseMultiPlane;
-			// This discards the faces just drawn; the loop below redraws them only when there is
-			// no multi-plane tool, it has no current plane, or that plane matches the snap plane.
+			// Start from empty geometry. The visual object goes to the view map only after all
+			// faces of this draw are in place.
 			visuObject.RemoveChildren();
             visuFaces.ClearGeometry();
 
-            SnapInfo snapInfo = tool?.SnapInfo;
-            if (snapInfo != null && snapInfo.Count > 0)
-            {
-                for (int i = 0; i < snapInfo.Count; i++)
-                {
-                    if (snapInfo[i].SnapObject3D != null && snapInfo[i].SnapObject3DTriangleID >= 0)
-                    {
-                        if (multiPlaneTool == null || multiPlaneTool.CurrentPlane == null || multiPlaneTool.CurrentPlane == snapInfo[i].SnapPlane)
-                            DrawSnapObjectPlane3D();
-                    }
-                }
-            }
+            bool hasFaces = AddSnapPlaneFaces();
 
             if (multiPlaneTool != null)
 			{
 				foreach (KeyValuePair<Plane, Triangle3List> pair in multiPlaneTool.PlaneTriangles.Values)
 				{
-					foreach (var tri in pair.Value)
-					{
-						// Texture coordinates are the vertex x and y. These faces are added after
-						// the snap plane faces, since visuFaces is not cleared inside this loop.
-						visuFaces.AddVertex(tri.p1, new Vector2(tri.p1.x, tri.p1.y));
-						visuFaces.AddVertex(tri.p2, new Vector2(tri.p2.x, tri.p2.y));
-						visuFaces.AddVertex(tri.p3, new Vector2(tri.p3.x, tri.p3.y));
-						visuFaces.AddFace();
-					}
-					visuObject.AddChild(visuFaces);
+					// These faces are added after the snap plane faces, since visuFaces is not
+					// cleared inside this loop.
+					AddPlaneFaces(pair.Value);
+					hasFaces = true;
 				}
             }
+
+            // All planes share one face object, so it is attached once.
+            if (hasFaces)
+                visuObject.AddChild(visuFaces);
+            cViewMap.AddVisuObject(visuObject);
         }
 
 		protected override void DrawSnapObjectPlane3D()
@@ -82,6 +69,27 @@
             // result as calling it once.
             visuObject.RemoveChildren();
             visuFaces.ClearGeometry();
+			if (AddSnapPlaneFaces())
+				visuObject.AddChild(visuFaces);
+		}
+
+		private void AddPlaneFaces(Triangle3List triangles)
+		{
+			foreach (Triangle3 tri in triangles)
+			{
+				// Texture coordinates are the vertex x and y.
+				visuFaces.AddVertex(tri.p1, new Vector2(tri.p1.x, tri.p1.y));
+				visuFaces.AddVertex(tri.p2, new Vector2(tri.p2.x, tri.p2.y));
+				visuFaces.AddVertex(tri.p3, new Vector2(tri.p3.x, tri.p3.y));
+				visuFaces.AddFace();
+			}
+		}
+
+		// Adds the faces of the snap plane to visuFaces without attaching them. Returns false if
+		// no snap entry can be shaded.
+		private bool AddSnapPlaneFaces()
+		{
+			ToolChooseMultiPlane multiPlaneTool = tool as ToolChooseMultiPlane;
 			SnapInfo snapInfo = tool?.SnapInfo;
 			if (snapInfo != null && snapInfo.Count > 0)
 			{
@@ -89,22 +97,19 @@
 				{
 					if (snapInfo[i].SnapObject3D != null && snapInfo[i].SnapObject3DTriangleID >= 0)
 					{
+						bool onCurrentPlane = multiPlaneTool == null || multiPlaneTool.CurrentPlane == null || multiPlaneTool.CurrentPlane == snapInfo[i].SnapPlane;
+						if (!onCurrentPlane) continue;
 						Triangle3List triangles = snapInfo[i].GetSnapTriangles3D();
 						if (triangles == null) continue;
-						foreach (Triangle3 tri in triangles)
-						{
-							visuFaces.AddVertex(tri.p1, new Vector2(tri.p1.x, tri.p1.y));
-							visuFaces.AddVertex(tri.p2, new Vector2(tri.p2.x, tri.p2.y));
-							visuFaces.AddVertex(tri.p3, new Vector2(tri.p3.x, tri.p3.y));
-							visuFaces.AddFace();
-						}
-						visuObject.AddChild(visuFaces);
+						AddPlaneFaces(triangles);
 						// Only the first snap entry with a 3D object and a valid triangle ID is
-						// shaded; entries whose triangle list is null are passed over.
-						break;
+						// shaded; entries off the tool's current plane and entries whose triangle
+						// list is null are passed over.
+						return true;
 					}
 				}
 			}
+			return false;
 
 		}
 		public void Refresh(Vector3 point)
